When one of these main-form tests fails, the failure says almost nothing about why. A wait that runs out reports only "timed out". A mistyped control name fails with an index-out-of-range error. A click that opens no dialog gives a bare null assertion. The start-up test and the saved-settings test fail with a plain "expected True". Each failure should name what was expected, what was awaited or clicked, and what the form and folders held at that moment. A failed run could then be understood from its output, without rerunning it under a debugger. No check may get weaker.

The file drives MainForm through its real controls, and nearly all of its helpers either wait on the UI or find something in it. Those are the places where a failure turns out least readable.

Start with PumpUntil. It loops while `done()` is false and the clock is before a limit 30 seconds from the start. It pumps messages with `Application.DoEvents` and sleeps 50 ms each round. At the end it calls `Assert.True(done(), "timed out")`. Its only caller here is WaitForOutput, which waits for the log to contain `T("log_output")`. Suppose the watcher never fires: the source type is wrong, the file is locked, or the conversion throws inside the form. The test output then reads "timed out" and nothing else. The reader cannot tell whether the form logged an input line and stopped, logged an error, or saw nothing. The reader also cannot tell whether the dropped file was still in the source folder or whether a partial output was in dest. All of that is still there when the assertion runs, but it is thrown away.

I want the timeout message to say three things: what was awaited, how long the wait lasted, and a snapshot of the state. PumpUntil is static and knows nothing of the form. So I give it two more parameters: a short description of the awaited thing and a `Func<string>` that describes the state. Because the state is a function, it is only evaluated when a failure is reported. A successful wait then does no extra work and never reads the log one more time than before. The final check stays a re-evaluation of `done()` after the loop, so a result that arrives right at the limit still passes. I write it as `if (!done()) Assert.True(false, ...)` so the message is only built on failure. The condition is the same as before, just spelled so that the message is lazy.

For the state, the useful picture of this program is the log text plus the contents of the two folders. I add an instance helper, Snapshot, that returns the log followed by a listing of `source` and `dest`. A small static listing helper gives the file names, or "(empty)" for an empty folder. I use a lambda `f => Path.GetFileName(f)` rather than a method group, because newer runtimes overload GetFileName and method-group inference can become ambiguous. WaitForOutput passes `Snapshot` as the state and a description quoting the `log_output` text.

Take J6 as an example, where the BMP is dropped but never converted. Today the failure reads "timed out". With the change it reads roughly: timed out after 30 s waiting for a line containing the output text, then the log text, then "source: shot.bmp" and "dest: (empty)". That says at once that the form saw no file, or saw it and did not write anything. In TakenOutputNameGetsSuffix1 a stalled run would list "dest: shot.jpg", showing that only the pre-made empty file is there.

Next is Find. It returns `(T)form.Controls.Find(name, true)[0]`. The comment above it promises that a name with no match throws instead of returning null, and it does, but the exception is an IndexOutOfRangeException about array bounds that names no control. If a control was renamed in the designer, every test using it fails with that same anonymous message. If the name matches a control of another type, the cast throws an InvalidCastException that does not name the control either. I split the two cases. An empty result throws an InvalidOperationException with the message "No control named <name> on the main form.". A match of the wrong type throws an InvalidOperationException giving the name, the actual type and the requested type. A correct lookup returns the same first match as now. The comment is updated so it says that the throw now carries the name.

An alternative would be to let Find return null and have each test assert on it. That would spread the check over dozens of call sites and weaken the comment's promise. Throwing from the single place everything funnels through is simpler, and it keeps the tests reading as they do.

ClickIntoDialog ends with `Assert.NotNull(dialog)`. When a button's handler returns without opening a modal window, for example because a check passed that the test expected to fail, the test output shows only a null assertion. I keep the same condition but state it as `Assert.True(dialog != null, ...)` with a message. The message names the button by its `Name` and joins the names of the forms in `Application.OpenForms` at that moment. For J5's failed-check cases this turns a bare null into something like "clicking button_Monitoring opened no dialog; open forms: MainForm". That alone says the click started monitoring instead of refusing. The message is built eagerly, but it only reads form names, which is cheap and has no side effects on the forms.

I leave ClickIntoMessageBox as it is. Its callers use `Assert.Contains` against the returned array and `Assert.Equal` on the caption. xUnit already prints the collection and both values for those, so the report already shows every text the box held.

J1 folds four checks into one bool, `defaults`, and asserts `Assert.True(defaults)`. If the default JPEG quality drifted to 90, or a different radio button came up checked, the failure would not say which. Inside the tick I keep computing the same bool from the same four conditions: `radio_Source_BMP`, `radio_Name_Keep` and `radio_Convert_JPEG` checked, and `numeric_JpegQuality` equal to 95. I also capture a string with each control's state, for example "radio_Source_BMP=True, radio_Name_Keep=True, radio_Convert_JPEG=False, numeric_JpegQuality=95". I pass that string as the assertion message. I keep the bool and do not compare strings, because the `Value == 95` comparison on a decimal should not come to depend on how the decimal formats.

J11 restores seven settings from config.xml. Its `Assert.Equal` calls already print both values, but its `Assert.True` calls for the source radio, the name radio, the convert radio, the delete checkbox and the existence of config.xml print nothing useful. A broken save of one setting reads the same as a broken save of another. I add a message to each one, naming the control that was not restored, or the config.xml path that was not written. The conditions are unchanged.

Several things stay exactly as they are. The 30-second limit and 50 ms sleep in PumpUntil, the first-match rule in Find, the 100 ms timer and the first-non-MainForm rule in ClickIntoDialog, and every assertion's condition all keep their current values. Only the messages and the exception types for bad lookups change. No check is loosened. The J1 bool is evaluated from the same four comparisons. The J11 assertions test the same properties. The Find that now throws InvalidOperationException still fails the test at the same point. All helpers are private to this test class, so the new PumpUntil parameters only need WaitForOutput updated.

There are some edge cases in the snapshot. By the time a test's wait fails, the `source` and `dest` folders exist, since the constructor created them and only Dispose deletes them, so listing them is safe. In J7 the wait comes before the stop, so the source file is still there and the listing shows it. Snapshot reads `Log` through Find, so if the log box were missing, the clearer Find message would surface instead of the timeout. That still points at the real cause.

To pin this down, the existing tests are enough for the success paths: they pass through the same conditions and get the same results. The value of the change only shows on failure. A quick manual check is to misspell a control name and confirm the new message, or to set the source type to PNG before J6 and watch the timeout list "source: shot.bmp" and "dest: (empty)" together with the log.

@@ -70,14 +70,36 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Searches nested containers too and takes the first match; a name with no match
-            // throws instead of returning null.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested containers too and takes the first match; a name with no match, or a
+            // match of another control type, throws with the name in the message instead of
+            // returning null.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on the main form.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         string Log
         {
             get { return Find<TextBox>("textBox_Log").Text; }
+        }
+
+        /// <summary>
+        /// The log and the files in the source and dest folders, for failure messages that need to
+        /// show what the form had done so far.
+        /// </summary>
+        string Snapshot()
+        {
+            return "log:\r\n" + Log + "\r\nsource: " + Listing(source) + "\r\ndest: " + Listing(dest);
+        }
+
+        static string Listing(string folder)
+        {
+            string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "(empty)" : string.Join(", ", names);
         }
 
         /// <summary>
@@ -109,11 +131,16 @@
             return path;
         }
 
-        static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until done holds; on timeout the failure names waitingFor and includes
+        /// what state returns at that moment.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, string waitingFor, Func<string> state)
         {
             // The 30-second ceiling turns a result that never comes into a failure instead of a
             // hang.
-            DateTime limit = DateTime.Now.AddSeconds(30);
+            DateTime start = DateTime.Now;
+            DateTime limit = start.AddSeconds(30);
             while (!done() && DateTime.Now < limit)
             {
                 // DoEvents processes pending window messages on this thread, so work queued to the
@@ -122,15 +149,18 @@
                 System.Threading.Thread.Sleep(50);
             }
             // done is checked once more after the loop, so a result that arrives right at the
-            // limit still passes and only a real timeout fails.
-            Assert.True(done(), "timed out");
+            // limit still passes and only a real timeout fails; state is only read for the message
+            // of that failure.
+            if (!done())
+                Assert.True(false, "timed out after " + (int)(DateTime.Now - start).TotalSeconds + " s waiting for "
+                    + waitingFor + "\r\n" + state());
         }
 
         void WaitForOutput()
         {
             // The output line marks a finished conversion; tests match it as the log_output text
-            // followed by the output path.
-            PumpUntil(() => Log.Contains(T("log_output")));
+            // followed by the output path. A timeout reports the log and both folders' files.
+            PumpUntil(() => Log.Contains(T("log_output")), "a line containing \"" + T("log_output") + "\" in the log", Snapshot);
         }
 
         static ImageFormat FormatOf(string path)
@@ -166,7 +196,9 @@
                 // it; if no dialog opens it returns at once and dialog stays null.
                 button.PerformClick();
             }
-            Assert.NotNull(dialog);
+            // A click that opened no dialog names the button and the windows that were open.
+            Assert.True(dialog != null, "clicking " + button.Name + " opened no dialog; open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)));
         }
 
         /// <summary>The message box's caption, then the texts it holds.</summary>
@@ -189,6 +221,7 @@
         public void J1_StartOpensMainWindowWithDefaults()
         {
             bool defaults = false;
+            string states = null;
             string log = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -198,8 +231,14 @@
                     // At the first tick the entry point's window is the only open form; storing it
                     // in form lets Find and Dispose work on it.
                     form = (MainForm)Application.OpenForms[0];
-                    defaults = Find<RadioButton>("radio_Source_BMP").Checked && Find<RadioButton>("radio_Name_Keep").Checked
-                        && Find<RadioButton>("radio_Convert_JPEG").Checked && Find<NumericUpDown>("numeric_JpegQuality").Value == 95;
+                    RadioButton bmp = Find<RadioButton>("radio_Source_BMP");
+                    RadioButton keep = Find<RadioButton>("radio_Name_Keep");
+                    RadioButton jpeg = Find<RadioButton>("radio_Convert_JPEG");
+                    NumericUpDown quality = Find<NumericUpDown>("numeric_JpegQuality");
+                    defaults = bmp.Checked && keep.Checked && jpeg.Checked && quality.Value == 95;
+                    // Each control's state is kept so a failure shows which default was wrong.
+                    states = "radio_Source_BMP=" + bmp.Checked + ", radio_Name_Keep=" + keep.Checked
+                        + ", radio_Convert_JPEG=" + jpeg.Checked + ", numeric_JpegQuality=" + quality.Value;
                     log = Log;
                     // Closing the main window ends Application.Run, which lets the Invoke below
                     // return.
@@ -210,7 +249,7 @@
                 // tick above inspects the window.
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
             }
-            Assert.True(defaults);
+            Assert.True(defaults, "defaults after start: " + states);
             // Compared as a literal, so the whole log right after start must be exactly that word.
             Assert.Equal("Started", log);
         }
@@ -397,17 +436,18 @@
             Find<CheckBox>("check_DeleteSource").Checked = true;
             // Closing the form writes config.xml into the working folder, which is dir here.
             form.Close();
-            Assert.True(File.Exists(Path.Combine(dir, "config.xml")));
-
-            // A second form, started with the file in place, must restore every value set above.
+            Assert.True(File.Exists(Path.Combine(dir, "config.xml")), "closing the form wrote no " + Path.Combine(dir, "config.xml"));
+
+            // A second form, started with the file in place, must restore every value set above;
+            // each failure names the control that did not come back.
             Open();
             Assert.Equal(source, Find<TextBox>("textBox_SourceFolder").Text);
             Assert.Equal(dest, Find<TextBox>("textBox_DestFolder").Text);
-            Assert.True(Find<RadioButton>("radio_Source_PNG").Checked);
-            Assert.True(Find<RadioButton>("radio_Name_DateTime").Checked);
+            Assert.True(Find<RadioButton>("radio_Source_PNG").Checked, "radio_Source_PNG not restored from config.xml");
+            Assert.True(Find<RadioButton>("radio_Name_DateTime").Checked, "radio_Name_DateTime not restored from config.xml");
             Assert.Equal(60, Find<NumericUpDown>("numeric_JpegQuality").Value);
-            Assert.True(Find<RadioButton>("radio_Convert_PNG").Checked);
-            Assert.True(Find<CheckBox>("check_DeleteSource").Checked);
+            Assert.True(Find<RadioButton>("radio_Convert_PNG").Checked, "radio_Convert_PNG not restored from config.xml");
+            Assert.True(Find<CheckBox>("check_DeleteSource").Checked, "check_DeleteSource not restored from config.xml");
         }
 
         [Fact]
